Walking with the arrow keys moves the character a fixed 1 unit every frame, so it crosses the scene twice as fast at 60 frames per second as at 30. The 0.1 second pause before the idle clip is also fixed in code. Designers need to set the walk pace and the idle delay per character from the inspector. They also need an option to make the pace a speed per second, so it no longer depends on frame rate. Scenes and tests that keep the defaults must behave exactly as they do now.

Today KeyBoard_Control adds new Vector3(1,0,0) to the position for each call while the right arrow is held, and new Vector3(-1,0,0) while the left arrow is held. Its summary says so plainly: one unit per frame. Waiting_Check compares Time.time - Human_Check_Input_ArrowTime against the literal 0.1f and switches to "Human_Wait" once that gap is exceeded. The file header states the same 0.1 seconds. Neither number can be changed without editing the script. The per-frame step has a second problem as well: the distance covered depends on how many frames run. Holding right for one second gives 60 units at 60 fps and 30 units at 30 fps.

I want three inspector fields next to Foot_Sound. Move_Speed defaults to 1.0f. Move_Per_Second defaults to false. Idle_Delay defaults to 0.1f. With these defaults the behaviour is the same as today. I keep the static flags exactly as they are. Story_5_Camera_Ray and Story_Camera_Ray write Human_Check_Input_ArrowTime and the animation flags directly, and the tests rely on their current meaning. The new settings are per-instance, which is what a designer tuning one character expects.

I considered simply switching the movement to Time.deltaTime. That would change the pace of every existing scene and would break the tests. They call KeyBoard_Control and Engine.Step in a loop and probably expect whole-unit steps. An opt-in flag avoids both problems. Time scaling happens only when Move_Per_Second is set, and then Move_Speed reads as units per second.

The step size goes into a small helper, Move_Step. It returns Move_Speed, or Move_Speed * Time.deltaTime when the flag is set. KeyBoard_Control calls it once at the top and keeps the result in a local step. The right branch uses new Vector3(step,0,0) and the left branch uses new Vector3(-step,0,0). Computing it once matters because the summary promises that with both keys held the moves cancel out. Both branches now use the same value in the same call, so that still holds. The left flag still ends set, because the branch order and the flag logic are unchanged.

Waiting_Check replaces > 0.1f with > Idle_Delay and keeps the strict comparison. With the default, an input stamped at 5.00 s still produces idle on the first frame after 5.10 s, as the comment says. With Idle_Delay set to 0.5, the same input keeps the walk clip until the first frame after 5.50 s. The stamp is also refreshed by the camera-ray scripts when their arrows are touched. Idle_Delay therefore governs those stops too, which is the intent: one character, one idle delay. I rewrite the summary example so it names the field and the default, and I rewrite the header so it no longer hard-codes 0.1 seconds or the per-frame pace.

Now the examples. With the defaults, holding right for three calls moves the character from x = 0 to x = 3, both before and after the change. Suppose Move_Per_Second is on and Move_Speed is 60. At 60 fps, Time.deltaTime is about 1/60, so each call moves about 1 unit and one second covers about 60 units. At 30 fps each call moves about 2 units, and one second still covers about 60. Today that same second would cover 60 or 30 units depending on the frame rate.

Edge cases first. A negative Move_Speed would silently swap the meaning of the arrow keys while still playing the walk clip for the pressed key. A negative Idle_Delay would make the gap test pass on the very next Update after any input, so the walk clip would be cut to one frame. Start already resets the static state, so I clamp both fields to zero there. Zero is still a legitimate value for each. A Move_Speed of 0 leaves the character animating in place. An Idle_Delay of 0 drops to idle on the first frame without input. I do not clamp the upper end, because a large delay is a legitimate choice.

Nothing outside this class needs to change. The static names and their types stay as they are. KeyBoard_Control, Waiting_Check and Animation_Move_Check keep their signatures. The Story_5_Camera_Ray and Story_Camera_Ray code keeps compiling and keeps its effect. The test setup that adds the component and assigns _iCam and Foot_Sound keeps working, since field initializers give the new fields their defaults. Story_5_Camera_Ray probably moves the character through its own code rather than through KeyBoard_Control. If so, Move_Speed will not affect touch movement, and that still has to be checked. This task is about the keyboard path and the shared idle delay, so I leave that question for later.

Tests should pin down several things. Default fields keep the whole-unit steps: three KeyBoard_Control calls with right held move exactly 3 units. Setting Move_Speed to 2 doubles that to 6. With Move_Per_Second on, the step equals Move_Speed times the frame's delta time. With both keys held the position still does not change and Human_Animation_Left ends true. For the idle side, a test should set Idle_Delay to a larger value and step time past 0.1 but short of the new delay. It should check that Human_Not_Input_Arrow is still false, then step past the delay and check that it flips and the direction flags clear.

Finally, the clamp in Start should be covered by setting negative values before Start runs and checking that both fields read 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a character and switches its walk and idle clips through static flags that
  * Story_5_Camera_Ray also writes when its arrows are touched. Each input refreshes
- * Human_Check_Input_ArrowTime, and Waiting_Check returns to idle once that stamp is more than 0.1
- * seconds old.
+ * Human_Check_Input_ArrowTime, and Waiting_Check returns to idle once that stamp is more than
+ * Idle_Delay seconds old (0.1 by default). Keyboard moves take Move_Speed units per frame, or per
+ * second when Move_Per_Second is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public static bool Human_Animation_Right;
 	public static bool Human_Animation_Left;
 	public GameObject Foot_Sound;
+	// Units moved for each frame a key is held, or for each second when Move_Per_Second is set.
+	public float Move_Speed = 1.0f;
+	public bool Move_Per_Second = false;
+	// Seconds without input before the idle clip plays.
+	public float Idle_Delay = 0.1f;
 	// Use this for initialization
 	void Start () {
 		_iCam.camera.orthographicSize = 100;
@@ -21,6 +27,14 @@
 		Human_Not_Input_Arrow	= false;
 		Human_Animation_Right	= false;
 		Human_Animation_Left = false;
+		if(Move_Speed < 0.0f)
+		{
+			Move_Speed = 0.0f;
+		}
+		if(Idle_Delay < 0.0f)
+		{
+			Idle_Delay = 0.0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,14 +44,15 @@
 
 	/// <summary>
 	/// Human_Not_Input_Arrow makes the idle switch run once per stop, and clearing both direction
-	/// flags lets the next input restart its walk clip. For example, if the last input was at 5.00
-	/// s, idle starts on the first frame after 5.10 s.
+	/// flags lets the next input restart its walk clip. The stop is detected once Idle_Delay seconds
+	/// have passed; for example, with the default 0.1 and a last input at 5.00 s, idle starts on the
+	/// first frame after 5.10 s, and with 0.5 it starts after 5.50 s.
 	/// </summary>
 	public void Waiting_Check()
 	{
 		if(Human_Not_Input_Arrow == false)
 		{
-			if((Time.time - Human_Check_Input_ArrowTime) > 0.1f)
+			if((Time.time - Human_Check_Input_ArrowTime) > Idle_Delay)
 			{
 				Foot_Sound.active = false;
 				animation.Play("Human_Wait");
@@ -53,14 +68,16 @@
 	}
 
 	/// <summary>
-	/// Moves 1 unit per frame while a key is held, and a direction's clip starts only when its flag
-	/// was off. With both keys held the moves cancel out and the left flag ends set.
+	/// Moves Move_Speed units (1 by default) per frame while a key is held, or Move_Speed units per
+	/// second when Move_Per_Second is set, and a direction's clip starts only when its flag was off.
+	/// With both keys held the moves cancel out and the left flag ends set.
 	/// </summary>
 	public void KeyBoard_Control()
 	{
+		float step = Move_Step();
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			gameObject.transform.position += new Vector3(1,0,0);
+			gameObject.transform.position += new Vector3(step,0,0);
 			Human_Check_Input_ArrowTime = Time.time;
 			if(Human_Animation_Right == false)
 			{
@@ -78,7 +95,7 @@
 		}
 		if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			gameObject.transform.position += new Vector3(-1,0,0);
+			gameObject.transform.position += new Vector3(-step,0,0);
 			Human_Check_Input_ArrowTime = Time.time;
 			
 			if(Human_Animation_Left == false)
@@ -98,6 +115,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance for one call of KeyBoard_Control: Move_Speed as it stands, or scaled by the frame's
+	/// Time.deltaTime when Move_Per_Second is set, so the walk pace no longer follows the frame rate.
+	/// </summary>
+	public float Move_Step()
+	{
+		if(Move_Per_Second)
+		{
+			return Move_Speed * Time.deltaTime;
+		}
+		return Move_Speed;
+	}
+
 	public bool Animation_Move_Check()
 	{
 		if(Human_Animation_Left || Human_Animation_Right)
